IdentifierResult can only treat an identifier as failed when it equals the type's default. Models that mark unsaved objects differently, such as -1 or any negative number, get a valid result for an object that has no identifier yet. Let callers say which value, or which condition, means "no identifier". Results for default-based checks must stay as they are. A missing condition should be rejected with an argument exception.

FailedIfDefault is the one factory here that turns a raw identifier into either Failed or a valid result, and its only test is equality with default(TIdentifier). That suits models where 0 or null stands for an unsaved object. It does not suit a model that starts new objects at -1 or hands out negative temporary numbers. For int, FailedIfDefault(-1) fails the comparison with 0 and goes on to the constructor, so the result claims that -1 is a real identifier. Telling those two situations apart is what this class is for.

The need is most likely to show up in extraction delegates. The configuration code accepts a Func<TInstance, IdentifierResult<TIdentifier>>, so whoever writes that function has to produce the right result inside it. With another placeholder they must choose between Failed and the constructor by hand each time, which is easy to forget because FailedIfDefault looks like it covers the case.

I want two factories beside the existing one. FailedIfEqual takes the placeholder value and compares with the same EqualityComparer<TIdentifier>.Default. FailedIf takes a Func<TIdentifier, bool> for cases that one value cannot express, such as a whole negative range. FailedIfDefault then becomes FailedIfEqual with default(TIdentifier) as the placeholder: same comparer, same argument order, same Failed instance, so its results do not move. Widening FailedIfDefault itself to reject negatives would be wrong, since it would change what current callers get and would impose one model's convention on all. A predicate alone would be enough in principle, but a single placeholder is the common case and reads better as a plain value.

The point that needs spelling out is that the new checks replace the default check and do not add to it. FailedIfEqual(-1, -1) gives Failed, while FailedIfEqual(0, -1) gives a valid result holding 0, because a model that uses -1 as its placeholder may well use 0 as a real key. With the condition id => id <= 0, FailedIf gives Failed for -7 and for 0, and a valid result for 5. For reference types the condition also receives a null identifier, so it has to cope with one. I put both facts in the doc comments. A null condition is a programming mistake, so FailedIf throws ArgumentNullException before it looks at the identifier. An exception thrown by the condition itself simply reaches the caller.

The comment at the top of the file says valid results come from the constructor or FailedIfDefault, so it has to mention the new sources too; its statement that Failed is the only invalid result stays true, since both factories return that shared instance. Tests should pin down the -1, 0 and -7 cases above, that failures are the same reference as Failed, that a null condition throws, and that FailedIfDefault still gives Failed for 0 and a valid result for -1.

@@ -1,7 +1,8 @@
 /*
  * Pairs an identifier with a flag that says whether it is valid, so a failed result can be told
  * apart from a real identifier value. Valid results come from the public constructor or from
- * FailedIfDefault. The shared Failed instance is the only invalid result the class creates.
+ * FailedIfDefault, FailedIfEqual and FailedIf, which give Failed when the identifier counts as
+ * unassigned. The shared Failed instance is the only invalid result the class creates.
  * Equality compares both the flag and the identifier by value.
  */
 using System;
@@ -57,7 +58,30 @@
         /// </summary>
         public static IdentifierResult<TIdentifier> FailedIfDefault(TIdentifier identifier)
         {
-            if (EqualityComparer<TIdentifier>.Default.Equals(identifier, default(TIdentifier)))
+            return FailedIfEqual(identifier, default(TIdentifier));
+        }
+
+        /// <summary>
+        /// For models that mark a missing identifier with a value of their own. With -1 as the
+        /// unassigned value, -1 gives Failed and 0 gives a valid result: the default value is not
+        /// treated as missing unless it is the one passed in.
+        /// </summary>
+        public static IdentifierResult<TIdentifier> FailedIfEqual(TIdentifier identifier, TIdentifier unassigned)
+        {
+            if (EqualityComparer<TIdentifier>.Default.Equals(identifier, unassigned))
+                return Failed;
+            return new IdentifierResult<TIdentifier>(identifier);
+        }
+
+        /// <summary>
+        /// For models where more than one value means a missing identifier, such as all negative
+        /// numbers. The condition alone decides; it also receives default and null identifiers.
+        /// </summary>
+        public static IdentifierResult<TIdentifier> FailedIf(TIdentifier identifier, Func<TIdentifier, bool> isUnassigned)
+        {
+            if (isUnassigned == null)
+                throw new ArgumentNullException("isUnassigned");
+            if (isUnassigned(identifier))
                 return Failed;
             return new IdentifierResult<TIdentifier>(identifier);
         }
